Tests that need an active code pane have to spell out the whole chain from the VBE's first project down to a module's code pane and call Show before they can assert anything, and only Module1 is ever made active up front. The shared test helper should be able to start a test with a chosen VBAProject module already shown, and it should stay off by default so the no-pane cases still hold. With that in place, add cases that pin down that pane edits, selections, line reads and navigation act on the shown module and leave the other modules alone.

WithAdapter runs each test on an STA thread through MessageLoop.RunOnStaThread. It creates a fresh VBE with StandIn.CreateVbe, builds a VbeDirectHostAdapter with a ComGuard, a LeakTracker and the debug logger, connects it, and hands the adapter and the VBE to the test body. The using declaration disposes the adapter after the body returns, still on the STA thread. Nothing in the helper touches the code panes, so every test begins with no active pane.

That default is right for the cases that check behaviour with no pane shown, but it pushes setup into the tests. The blank-line test for GetActiveModuleLines opens with vbe.VBProjects.Item(1).VBComponents.Item("Module1").CodeModule.CodePane.Show() before its one assertion, and other pane tests probably repeat the same chain. That setup is not what those tests are about. It also points at a gap in coverage: the active-pane operations are exercised mainly against Module1, so nothing pins down that they follow whichever pane is active rather than some fixed module.

I want WithAdapter to take an optional activeModule argument. When it is given, the helper shows that module's code pane in the first project, which is VBAProject in the stand-in, after Connect and before the test body runs. When it is left out, the helper behaves exactly as it does now. An optional parameter with a null default keeps every existing call compiling unchanged, and tests that assert on a fresh VBE with no pane keep that guarantee.

I considered a second helper, something like a WithActivePane wrapper, but that copies the STA, VBE and dispose plumbing for one extra line. Taking a whole setup callback is too general: the only setup worth sharing is showing a pane. Naming the module by string matches how the tests already reach components through VBComponents.Item. I also keep the project fixed at Item(1). Every active-pane case works inside VBAProject, and the protected and add-in projects have their own tests.

The pane is shown after Connect, not before, so the adapter sees the pane become active the same way a test body would make it active. The order also matches the existing tests, which show the pane inside the body after the helper has connected. Showing it from inside the lambda keeps it on the STA thread, which the stand-in and the adapter both expect.

A module name that does not exist is a mistake in the test, not a case the helper should absorb. VBComponents.Item probably throws for an unknown name, and the failure then surfaces inside RunOnStaThread like any other failing test. I add no guard for it.

The blank-line test becomes the first user. Its Show line and the blank line after it go, and the call gains activeModule: "Module1". The assertion stays as it is: GetActiveModuleLines(2, 1) on Module1 must still give a single empty string. Line 2 of Module1 is blank, so the expected value is { "" } both before and after the change. I also update the header comment, which says what WithAdapter gives each test and should now mention the optional pane.

The new cases use Class1 as the active module wherever possible, because the existing pane tests lean on Module1. Class1's text is known exactly from the snapshot checks: the single line "Option Explicit". That lets me write precise expectations without relying on any other module text.

The first new case checks that edits through the active pane land in the shown module. With Class1 active, GetActiveComponentId must be "VBAProject.Class1" and GetActiveModuleLine(1) must be "Option Explicit". Next, TryInsertActiveModuleLines(1, "Option Base 0") pushes the original line down to 2, in the same way that inserting at line 4 in Module1 moves the replaced line to 5. TryReplaceActiveModuleLine(2, "Option Compare Text") then rewrites it. Read through GetModuleSnapshot, Class1's content should be "Option Base 0\r\nOption Compare Text", since snapshots join lines with \r\n, as the write test shows when it compares its edited content. Module1's snapshot must still equal StandIn.Module1 exactly, which proves the pane edits did not leak into it.

The second case covers navigation when a pane is already active. It starts with Class1 shown. TryNavigateTo("VBAProject", "Module1", 500, 0) must return true, make Module1's pane the same object as vbe.ActiveCodePane, and move GetActiveComponentId to "VBAProject.Module1". A following TryNavigateTo to the missing module "Gone" must return false, as it already does after navigating to Module1 in the existing navigation test. The component id should stay on Module1, because the failed call probably never reaches a Show. I keep the TopLine and clamped-selection checks out of this case, since the existing navigation test already pins those for four visible lines.

The third case pins down the default. One WithAdapter call without the argument must give a null GetActiveComponentId and a false TryGetActiveCodePaneSelection. A second call with activeModule: "Module1" must report "VBAProject.Module1" and hold Module1's pane as vbe.ActiveCodePane. Both calls sit in one test so the contrast is explicit and the option cannot start switching on by itself unnoticed.

The fourth case checks that the selection and line reads come from the shown module. With Class1 active, TrySetActiveCodePaneSelection(1, 1) must succeed, and TryGetActiveCodePaneSelection must report (1, 1, 1, 1), since a collapsed selection comes back with equal start and end, as it does at (8, 5) in Module1. GetActiveModuleLines(1, 1) must give { "Option Explicit" }. TryReplaceActiveModuleLine(2, "x") must be false, because Class1 has one line. This is the single-line counterpart of line 99 being refused in Module1, and it shows the bound comes from the active module's own line count rather than Module1's.

No existing assertion is weakened. The helper's default path is unchanged, and the blank-line test checks the same value against the same module. Only the way the pane becomes active moves into the helper.

@@ -3,7 +3,8 @@
  * checking project and module listing, writes to module text, the active pane's selection and
  * lines, navigation, command bar controls, keystrokes and window state. WithAdapter gives each
  * test a new VBE and a connected adapter on an STA thread and disposes the adapter when the test
- * body returns. The tests pin down which calls return empty, null or false for protected or absent
+ * body returns; given a module name, it also shows that VBAProject module's code pane first, so
+ * the test starts with an active pane. The tests pin down which calls return empty, null or false for protected or absent
  * targets and which throw.
  */
 using System.IO;
@@ -24,7 +25,12 @@
         /// </summary>
         private static readonly ILogger Log = new Logger(TextWriter.Null, LogLevel.Debug, ownsWriter: false);
 
-        private static void WithAdapter(System.Action<VbeDirectHostAdapter, VBE> test)
+        /// <summary>
+        /// Gives the test a new VBE and a connected adapter. When activeModule is given, the code
+        /// pane of that module in the first project (VBAProject) is shown after Connect, so the test
+        /// body starts with that pane active. Left out, no pane is shown.
+        /// </summary>
+        private static void WithAdapter(System.Action<VbeDirectHostAdapter, VBE> test, string? activeModule = null)
         {
             MessageLoop.RunOnStaThread(_ =>
             {
@@ -32,6 +38,10 @@
                 // The using disposes the adapter after the test body, still on the STA thread.
                 using var adapter = new VbeDirectHostAdapter(new ComGuard(Log), new LeakTracker(), Log);
                 adapter.Connect(vbe);
+                if (activeModule != null)
+                {
+                    vbe.VBProjects.Item(1).VBComponents.Item(activeModule).CodeModule.CodePane.Show();
+                }
                 test(adapter, vbe);
             });
         }
@@ -116,6 +126,23 @@
         }
 
         [Fact]
+        public void ActiveModuleOption_EditsThroughThePaneGoToTheShownModule()
+        {
+            WithAdapter((adapter, vbe) =>
+            {
+                // Class1 holds the single line "Option Explicit" and its pane is active from the start.
+                Assert.Equal("VBAProject.Class1", adapter.GetActiveComponentId());
+                Assert.Equal("Option Explicit", adapter.GetActiveModuleLine(1));
+
+                Assert.True(adapter.TryInsertActiveModuleLines(1, "Option Base 0"));
+                Assert.True(adapter.TryReplaceActiveModuleLine(2, "Option Compare Text"));
+                Assert.Equal("Option Base 0\r\nOption Compare Text", adapter.GetModuleSnapshot("VBAProject", "Class1")!.Content);
+                // Module1 is not the active module, so it keeps its original text.
+                Assert.Equal(StandIn.Module1, adapter.GetModuleSnapshot("VBAProject", "Module1")!.Content);
+            }, activeModule: "Class1");
+        }
+
+        [Fact]
         public void TryNavigateTo_ShowsTheModuleAndCentresTheClampedLine()
         {
             WithAdapter((adapter, vbe) =>
@@ -137,6 +164,23 @@
                 Assert.False(adapter.TryNavigateTo("Locked", "Module1", 1, 1));
                 Assert.False(adapter.TryNavigateTo("Nope", "Module1", 1, 1));
             });
+        }
+
+        [Fact]
+        public void ActiveModuleOption_NavigationMovesToAnotherModule()
+        {
+            WithAdapter((adapter, vbe) =>
+            {
+                var module1Pane = vbe.VBProjects.Item(1).VBComponents.Item("Module1").CodeModule.CodePane;
+                Assert.Equal("VBAProject.Class1", adapter.GetActiveComponentId());
+
+                Assert.True(adapter.TryNavigateTo("VBAProject", "Module1", 500, 0));
+                Assert.Same(module1Pane, vbe.ActiveCodePane);
+                Assert.Equal("VBAProject.Module1", adapter.GetActiveComponentId());
+                // A failed navigation leaves the pane where the last successful one put it.
+                Assert.False(adapter.TryNavigateTo("VBAProject", "Gone", 1, 1));
+                Assert.Equal("VBAProject.Module1", adapter.GetActiveComponentId());
+            }, activeModule: "Class1");
         }
 
         [Fact]
@@ -202,15 +246,46 @@
         }
 
         [Fact]
+        public void ActiveModuleOption_IsOffByDefault()
+        {
+            // Without the option no pane is shown.
+            WithAdapter((adapter, vbe) =>
+            {
+                Assert.Null(adapter.GetActiveComponentId());
+                Assert.False(adapter.TryGetActiveCodePaneSelection(out _, out _, out _, out _));
+            });
+
+            // With it, the named module's pane is the active one.
+            WithAdapter((adapter, vbe) =>
+            {
+                Assert.Equal("VBAProject.Module1", adapter.GetActiveComponentId());
+                Assert.Same(vbe.VBProjects.Item(1).VBComponents.Item("Module1").CodeModule.CodePane, vbe.ActiveCodePane);
+            }, activeModule: "Module1");
+        }
+
+        [Fact]
         public void GetActiveModuleLines_ReturnsOneEmptyLineForABlankLine()
         {
             WithAdapter((adapter, vbe) =>
             {
-                vbe.VBProjects.Item(1).VBComponents.Item("Module1").CodeModule.CodePane.Show();
-
                 // A blank line yields one empty string, not an empty array.
                 Assert.Equal(new[] { string.Empty }, adapter.GetActiveModuleLines(2, 1));
-            });
+            }, activeModule: "Module1");
+        }
+
+        [Fact]
+        public void ActiveModuleOption_SelectionAndLinesComeFromTheShownModule()
+        {
+            WithAdapter((adapter, vbe) =>
+            {
+                Assert.True(adapter.TrySetActiveCodePaneSelection(1, 1));
+                Assert.True(adapter.TryGetActiveCodePaneSelection(out var sl, out var sc, out var el, out var ec));
+                Assert.Equal((1, 1, 1, 1), (sl, sc, el, ec));
+
+                Assert.Equal(new[] { "Option Explicit" }, adapter.GetActiveModuleLines(1, 1));
+                // Class1 has one line, so line 2 is out of range for the active module.
+                Assert.False(adapter.TryReplaceActiveModuleLine(2, "x"));
+            }, activeModule: "Class1");
         }
     }
 }
